Simplify how the identity-insert context builds its model. The setup that finds the mapped entity types and registers their maps is hard to follow. The same test for a closed generic type is spelled out twice, the list of entity types is worked out again for every candidate map, and creating a map is buried in a nested query with null filters that can never reject anything. Make it readable, with each rule stated once. The same maps must be registered, in the same order and with the same constructor arguments, so that callers notice no difference.

The model setup does two related jobs. It collects the entity types behind the context's `IDbSet<>` properties, then it finds the map classes for those types and adds each one to `modelBuilder.Configurations`. Both jobs turn on the same question: is this type a particular open generic closed over something, and if so, over what? Today that question is written out in full for `p.PropertyType` and again for `type.BaseType`, each time as `IsGenericType`, then `GetGenericTypeDefinition()`, then `GetGenericArguments().FirstOrDefault()`. The reader has to compare the two by eye to see that they follow one rule.

There is also a quiet inefficiency. `baseTypes` is a deferred query, not a list. The `ToList()` in the call to `IgnoreOtherPartsSubtypes` materialises a copy for that call only, so the later `baseTypes.Any(...)` runs the `Where` and `Select` over the property array again for each type that reaches it. The result is the same every time, so this is wasted work rather than a bug. The name does not help either: these are entity types, yet they sit right beside `type.BaseType`, which means something else entirely.

The loop header is the hardest part to read. It wraps a `Where(t => t != null)`, a `ToList()`, a `Select` around `Activator.CreateInstance` and one more null filter inside the `foreach` clause. Neither filter does anything. The candidates have already had their `Namespace` and `BaseType` read, so a null would have thrown before reaching the first one. `Activator.CreateInstance` returns null only for a `Nullable<T>`, and a class whose direct base is `EntityTypeConfiguration<>` is never that. Dropping both filters therefore changes no outcome.

I put the generic test into one private method, `GetTypeArgument`, which returns the type argument on an exact match and null otherwise. The property query becomes a `Select` with that method, a null filter and a `ToList()`. The map query becomes a membership check on the resulting list. A null answer from the map side cannot match by accident, because nulls are filtered out while the list is built. The method accepts a null type because `BaseType` is null for interfaces, which the present lines guard against with `type.BaseType != null`; that guard simply moves. The namespace check loses its separate null test, since `==` on strings already copes with a null on the left.

Creating a map goes into `CreateMap`, together with the comment about the constructor it needs. The binding flags, the null binder, the `"Common"` and `true` arguments and the current culture stay exactly as they are, so a map without a suitable constructor still fails in the same way. I considered a shorter `Activator` overload, but `OptionalParamBinding` is what lets a constructor with extra optional parameters qualify, so the flags have to stay. The local stays `dynamic`, because the overload of `Configurations.Add` still has to be picked from the concrete map type at run time.

I also considered a `HashSet<Type>` for the lookup. It would drop duplicates if two properties exposed the same entity type, and so alter what `IgnoreOtherPartsSubtypes` receives. A plain list keeps the contents and the order. I still hand that helper its own copy through `ToList()`, as happens now, because I would have to check whether it modifies its argument, and the later lookup should not depend on that.

Take a property typed `IDbSet<Agent>` and a map in the right namespace deriving directly from `EntityTypeConfiguration<Agent>`. Under the present lines the property passes the `Where`, the `Select` yields `Agent`, and the `Any` finds it when the map is examined. Under the new lines `GetTypeArgument` yields `Agent` for both and `Contains` is true, so the map is created and added. Now type the property `DbSet<Agent>` instead. Its generic definition is `DbSet<>`, not `IDbSet<>`, so today the `Where` rejects it. In the new form the method returns null and the null filter drops it. The map is skipped either way, as the existing comment says.

Order deserves a look because the loop loses its `ToList()`. The candidates come from the array returned by `GetTypes()`, and the filters keep its order. Maps are already created one at a time as the loop advances, since the `Select` is deferred, so creation and registration alternate now and will go on doing so. Nothing in the loop body alters the array or the entity list.

Elsewhere in the program the context is constructed without arguments, and the identity-insert interceptor refers to it by type. Neither is affected, as only private members and the body of `OnModelCreating` are involved. A model test already takes this context's type as a case and is probably the natural place to exercise the setup. What a test should pin down is that an `IDbSet<T>` property with a direct map gets that map's configuration, and that a map deriving from another map is still ignored.

@@ -43,44 +43,53 @@
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.OneToManyCascadeDeleteConvention>();
 
             // Get the entity types exposed by the context's IDbSet<> properties
-            var baseTypes = GetType()
+            var entityTypes = GetType()
                 .GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(IDbSet<>))
-                .Select(p => p.PropertyType.GetGenericArguments().FirstOrDefault());
-            FendeVan.Shared.Models.DatabaseContexts.Helpers.DbContextHelper.IgnoreOtherPartsSubtypes(modelBuilder, baseTypes.ToList());
+                .Select(p => GetTypeArgument(p.PropertyType, typeof(IDbSet<>)))
+                .Where(t => t != null)
+                .ToList();
+            FendeVan.Shared.Models.DatabaseContexts.Helpers.DbContextHelper.IgnoreOtherPartsSubtypes(modelBuilder, entityTypes.ToList());
 
             // Only classes in AgentMap's namespace qualify, and only if their direct base is
             // EntityTypeConfiguration<T> for a T this context exposes through an IDbSet<T>
             // property. A map deriving from another map is skipped, as is a set declared as
             // DbSet<T>.
-            var filteredTypes = Assembly.GetAssembly(typeof(AgentMap)).GetTypes()
-                .Where(type => (null != type.Namespace) && (type.Namespace.Equals(typeof (AgentMap).Namespace)))
-                .Where(type => type.BaseType != null && type.BaseType.IsGenericType &&
-                               type.BaseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>) &&
-                               baseTypes.Any(bt => type.BaseType.GetGenericArguments().FirstOrDefault() == bt));
+            var mapTypes = Assembly.GetAssembly(typeof(AgentMap)).GetTypes()
+                .Where(type => type.Namespace == typeof(AgentMap).Namespace)
+                .Where(type => entityTypes.Contains(GetTypeArgument(type.BaseType, typeof(EntityTypeConfiguration<>))));
 
-            // Each map needs a public constructor taking (string, bool), or one that optional
-            // parameters can satisfy. "Common" and true are passed to every map.
-            foreach (
-                var configurationRegistrationInstance in
-                    filteredTypes
-                        .Where(t => t != null)
-                        .ToList()
-                        .Select(
-                            type =>
-                            Activator.CreateInstance(
-                                type,
-                                BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public |
-                                BindingFlags.OptionalParamBinding, null, new object[]{"Common", true}, CultureInfo.CurrentCulture)).Where(
-                        configurationRegistrationInstance => null != configurationRegistrationInstance))
+            foreach (var mapType in mapTypes)
             {
                 // Declared dynamic so the generic Configurations.Add overload binds to the map's
                 // concrete entity type at runtime.
-                dynamic dc = configurationRegistrationInstance;
-                modelBuilder.Configurations.Add(dc);
+                dynamic map = CreateMap(mapType);
+                modelBuilder.Configurations.Add(map);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns T when the type is exactly the given one-parameter generic closed over T, and
+        /// null otherwise. Base types and interfaces of the type are not searched.
+        /// </summary>
+        private static Type GetTypeArgument(Type type, Type genericDefinition)
+        {
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition
+                ? type.GetGenericArguments()[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Creates a map. It needs a public constructor taking (string, bool), or one that optional
+        /// parameters can satisfy. "Common" and true are passed to every map.
+        /// </summary>
+        private static object CreateMap(Type mapType)
+        {
+            return Activator.CreateInstance(
+                mapType,
+                BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.OptionalParamBinding, null, new object[]{"Common", true}, CultureInfo.CurrentCulture);
+        }
     }
 }
